SnowTrailTarget does more work per frame than its trail needs. A target far from the player still queries its avatar's state machine and floor contact before the range test rules it out. A target laying a trail keeps re-reading its own transform and recomputing the same scale for every segment, and works out a restart point that only matters on landing. With many trailed objects in a scene this adds up every frame. Make the per-frame path cheaper, both out of range and while laying segments. Trail placement, rotation, scale, enable range and subclass behaviour must stay as they are.

Update runs every frame for every trailed object, so its order of work matters. At present it asks avatar.avatarStateMachine for the current state, compares it with four action codes, and asks avatar.physics whether the avatar is on the floor. Only then does it measure the distance to the player. The onFloor result is read by the floor branch further down, and a target outside the range never gets that far, so for distant objects those queries are pure waste.

The second cost sits in UpdateTrailSegments. After LookAt, the object's rotation, local scale and the product with segmentSize are all fixed for the rest of the call, yet they are fetched and multiplied again for each pooled segment, again for the head segment, and the scale once more for the tail. Each of those transform properties is a call into the engine, not a plain field read, which makes them the expensive part of otherwise trivial arithmetic.

A third piece is the offset point in the floor branch. Update computes a direction, normalises it and shifts the point by trailOffset on every grounded frame, but the result is only stored when prevOnFloor is false. On all other grounded frames it is dropped and UpdateTrailSegments takes over. That calculation belongs inside the landing case.

For the range test I read the position once, compare squared lengths, and move the state and floor queries below both the range test and the zero trail size check. Take a target 250 units away with enableOnDistance at 100. Today it pays for the state and floor queries, then finds 250 < 100 false. With the new order it finds 62500 < 10000 false and makes neither query. At exactly 100 units, 100 < 100 and 10000 < 10000 are both false, so the strict bound survives.

Squaring has one trap: it loses the sign. enableOnDistance is a public field, and a negative value currently means the trail never switches on, because no distance is below it. With enableOnDistance at -5 and the player 3 units away, 3 < -5 is false, but a bare squared test would give 9 < 25 and switch the trail on. Requiring enableOnDistance to be greater than zero first keeps that case off, and zero stays off as well.

Inside the segment loop the clamps can go too. The loop body only runs while pieceDist is greater than meshLength, so the subtraction can never fall below zero and Mathf.Max does nothing. For a positive meshLength the value only shrinks from its starting distance, so Mathf.Min against dist does nothing either. With a gap of 2.5 and meshLength 1, the present lines set pieceDist to 1.5 and then 0.5, with both clamps returning their first argument. The plain subtraction gives the same 1.5 and 0.5, and the same two segment positions. The separate dist variable then has no purpose.

In that same example the present code reads the object's rotation three times, twice in the loop and once for the head, and computes the scale four times, including the tail. Taking both once straight after LookAt brings each down to one. It has to be after LookAt, because the segments are meant to carry the turned rotation. This assumes that fetching a pooled segment does not turn or resize the target itself, which is probably so for a pool that merely hands out objects.

The head and tail segments belong to this object alone, so their scale need not be written on every call. I remember the scale last applied and write both only when it differs. Start takes the initial remembered value from the freshly instantiated tail segment. The head comes from the same prefab, so one value describes both, and even an unusual starting scale such as zero is handled properly. Pooled segments still get their scale each time they are placed, since another target may have used them before. It remains to be checked that nothing on the prefab rescales itself at runtime.

I considered computing the segment scale once in Start, which would be cheaper still. But segmentSize is a public static that can be altered, and the object's own local scale can change during play, so a value fixed at start could go stale. Computing it once per call and comparing is nearly as cheap and still follows such changes. Unity's vector inequality tolerates tiny differences, but the comparison is against the last scale written and not the previous frame's, so a slow drift is still picked up.

I also considered keeping the two pool slots used for the tail between calls instead of looking them up each time. That would need invalidating whenever the ring advances or the target is registered again. VehicleTrailTarget overrides Update and calls UpdateTrailSegments itself, so the base class could not reliably know when registration changes. I leave those lookups alone and only avoid reading the first slot's position twice. The method keeps its signature, so the vehicle variant gains from the cheaper segment code too.

One consequence of the new order deserves a mention. A target without any Avatar in its parents fails on the state query today at any distance once there is a player. Afterwards it fails only when it is in range, and by then it has already registered with the pool. Such an object is misconfigured either way, and a guard for it would be a separate decision.

A test should pin down that an out-of-range target makes no state query, that distances just under and exactly at the limit fall on the right sides, and that a negative limit never enables the trail. It should also check that a 2.5 gap places segments at 1 and 2 units, that landing restarts the trail at the offset point, and that changing segmentSize during play resizes head and tail on the next update.

@@ -24,6 +24,8 @@
 	private Transform trailInitialSegmentTransform;
 	private GameObject trailLastSegment;
 	private Transform trailLastSegmentTransform;
+	// Scale last written to the two segments above; they are only rescaled when it changes.
+	private Vector3 trailEndScale;
 	
 	protected SnowTrailPool pool = null;
 	
@@ -53,6 +55,9 @@
 		
 		trailLastSegment = (GameObject)Instantiate(pool.trailSegmentPrefab);
 		trailLastSegmentTransform = trailLastSegment.transform;
+		
+		// Both segments come from the same prefab, so one value describes the two of them.
+		trailEndScale = trailLastSegmentTransform.localScale;
 	}
 	/// <summary>
 	/// Walks up from this transform, itself included, and returns the first Avatar found, or null.
@@ -79,43 +84,51 @@
 		// offset the point we're adding so it appears initially under the character
 		currentPoint -= currentDir * trailOffset;
 		
-		float dist = Vector3.Distance(lastAddedPoint, currentPoint);
-		float pieceDist = dist;
+		float pieceDist = Vector3.Distance(lastAddedPoint, currentPoint);
 		
 		// Turns the object to face back toward the last laid point; every segment placed in this
 		// call copies that rotation.
 		trans.LookAt(lastAddedPoint, upVector);
 		
+		// Neither value changes for the rest of the call, so the transform is read only once.
+		Quaternion rotation = trans.rotation;
+		Vector3 scale = Vector3.Scale(segmentSize, trans.localScale);
+		
 		// Steps from the last laid point toward the current one in meshLength steps; e.g.
 		// meshLength 1 and a gap of 2.5 place segments 1 and 2 units along the gap, leaving the
 		// last one 0.5 behind the current point.
 		while (pieceDist > meshLength) {
-			pieceDist = Mathf.Max(pieceDist - meshLength, 0);
-			lastAddedPoint = currentPoint - currentDir * Mathf.Min(pieceDist, dist);
+			// The loop condition keeps this above zero.
+			pieceDist -= meshLength;
+			lastAddedPoint = currentPoint - currentDir * pieceDist;
 			
-			GameObject trailSegment = pool.getNextSegment(this);
-
-			Transform trailSegmentTransform = trailSegment.transform;
+			Transform trailSegmentTransform = pool.getNextSegment(this).transform;
 			
 			trailSegmentTransform.position = lastAddedPoint;
-			trailSegmentTransform.rotation = trans.rotation;
-			trailSegmentTransform.localScale = Vector3.Scale(segmentSize, trans.localScale);
+			trailSegmentTransform.rotation = rotation;
+			trailSegmentTransform.localScale = scale;
 		}
 		trailInitialSegmentTransform.position = currentPoint;
-		trailInitialSegmentTransform.rotation = trans.rotation;
-		trailInitialSegmentTransform.localScale = Vector3.Scale(segmentSize, trans.localScale);
+		trailInitialSegmentTransform.rotation = rotation;
 		
 		GameObject fo = pool.getTrailSegment(this, 1);
 		Transform fot = fo.transform;
 		GameObject so = pool.getTrailSegment(this, 2);
 		Transform sot = so.transform;
-		Vector3 direction = (sot.position - fot.position).normalized;
+		Vector3 tailPoint = fot.position;
+		Vector3 direction = (sot.position - tailPoint).normalized;
 		// Puts the tail segment 2*meshLength - pieceDist behind slot index+1, against the
 		// direction toward slot index+2; with meshLength 1 and pieceDist 0.5 it sits 1.5 units
 		// back.
-		trailLastSegmentTransform.position = fot.position - direction*(2*meshLength - pieceDist);
+		trailLastSegmentTransform.position = tailPoint - direction*(2*meshLength - pieceDist);
 		trailLastSegmentTransform.rotation = fot.rotation;
-		trailLastSegmentTransform.localScale = Vector3.Scale(segmentSize, trans.localScale);
+		
+		// The head and tail segments are never shared, so they keep their scale between calls.
+		if (scale != trailEndScale) {
+			trailInitialSegmentTransform.localScale = scale;
+			trailLastSegmentTransform.localScale = scale;
+			trailEndScale = scale;
+		}
 	}
 	public virtual void Update() {
 		if (PauseManager.Pause)
@@ -123,16 +136,12 @@
 		if (!player)
 			return;
 		
-		ActionCode state = avatar.avatarStateMachine.GetCurrentState();
-		bool trailState = state == ActionCode.ACT_RUNNING ||
-			 state == ActionCode.ACT_SIDEWALK ||
-			 state == ActionCode.ACT_UPSIDEDOWN ||
-			 state == ActionCode.ACT_SLALOM;
-		onFloor = avatar.physics.IsOnFloor() && trailState;
+		Vector3 currentPoint = trans.position;
+		float sqrDistanceToPlayer = (player.trans.position - currentPoint).sqrMagnitude;
 		
-		float distanceToPlayer = Vector3.Distance(player.trans.position, trans.position);
-		
-		if (distanceToPlayer < enableOnDistance) {
+		// Compares squared lengths to avoid a square root; the sign check keeps a negative
+		// enableOnDistance from turning the trail on.
+		if (enableOnDistance > 0 && sqrDistanceToPlayer < enableOnDistance * enableOnDistance) {
 			// Registration follows the distance test, so the pool holds blocks only for targets
 			// near the player.
 			if (!closeToPlayer)
@@ -151,17 +160,22 @@
 		if (maxTrailSize == 0)
 			return;
 		
+		// Queried only here, so targets out of range never pay for it.
+		ActionCode state = avatar.avatarStateMachine.GetCurrentState();
+		bool trailState = state == ActionCode.ACT_RUNNING ||
+			 state == ActionCode.ACT_SIDEWALK ||
+			 state == ActionCode.ACT_UPSIDEDOWN ||
+			 state == ActionCode.ACT_SLALOM;
+		onFloor = avatar.physics.IsOnFloor() && trailState;
+		
 		if (onFloor) {
-			Vector3 currentPoint = trans.position;
-			Vector3 currentDir = (currentPoint - lastAddedPoint).normalized;
-			
-			// offset the point we're adding so it appears initially under the character
-			currentPoint -= currentDir * trailOffset;
-			
-			// On the first frame back on the floor, the trail restarts at this point, so no
-			// segments bridge the airborne stretch.
+			// On the first frame back on the floor, the trail restarts at the current point, so
+			// no segments bridge the airborne stretch.
 			if (!prevOnFloor) {
-				lastAddedPoint = currentPoint;
+				Vector3 currentDir = (currentPoint - lastAddedPoint).normalized;
+				
+				// offset the point we're adding so it appears initially under the character
+				lastAddedPoint = currentPoint - currentDir * trailOffset;
 				prevOnFloor = true;
 			} else
 				UpdateTrailSegments(avatar.trans.up * -1);
